The fight tests can play a second fight after the first, but only one test does so, and it spells out its own route back through the menu. That route leaves the AI free to attack, so the effect it inspects may be the opponent's, and it never checks that the first fight is really gone. We want a fight that follows another to begin on the same terms as the first. The tests should also pin that signs still work there, that an attack left queued does not land there, and that rage is not carried over. Existing fight tests must keep working unchanged.

The first fight of a test comes from StartFight, which boots an account, presses play, waits up to 30 seconds for Fight to appear, quiets the AI unless told otherwise, and then waits up to 10 seconds for the match to be in progress with no panel open. The second fight in TheNextFightPlaysItsEffectsAfreshWhenTheLastFightsSceneIsGone does not come that way. It loads scene "2", waits five seconds, presses play itself and uses one combined wait of 40 seconds.

The two routes look equivalent but are not. StartFight carries the compound AND that can only switch AI attacks off, and the hand-written route has nothing like it. If the AI's own setting is true, the first fight runs with a passive foe and the second with an active one. The test then draws Punch, waits 0.3 seconds and reads lastPlayedEffect, which by then may belong to a strike by the opponent.

The cause is that StartFight ties two things together: making an account and starting a match from the menu. A second fight wants only the latter, and calling StartFight again would boot afresh and so wipe out the situation under test. I therefore separate the match part into PlayFromMenu and let StartFight be the boot followed by that. Its signature and the order of its steps stay as they are.

FightJobTests derives from the same base and calls StartFight with no arguments and with tutorial set to true, so those calls have to keep compiling and doing what they do. They still reach BootWithHero with the same tutorial value and then the same play call and waits. PlayFromMenu gets the same default of false for aiAttacks, which also keeps the existing comment about the default correct.

On top of that I want StartNextFight, which loads the menu scene, waits the same five seconds, and plays again. I considered leaving the scene load inside each test and sharing only the menu part, but every test about a following fight needs the same departure, and a copied departure is how the present difference in AI behaviour arises. One method for leaving and replaying removes that chance.

StartNextFight also checks that Fight equals null before pressing play. Suppose the old manager somehow survives the scene load and still reports InProgress with no panel open. Today the combined condition is already true, WaitFor returns at once, and the test goes on in the old fight without a word. With the check it stops with "the last fight is still there". The comparison uses Unity's operator on purpose, because a destroyed manager may still be a live reference.

The timeouts shift slightly. If the second fight appears after 12 seconds and its countdown takes another 6, today's wait uses 18 of 40 and the new waits use 12 of 30 and 6 of 10, so both pass. If it appears only after 35 seconds, today there are 5 left for the countdown, while the shared route fails at 30. I accept that, since the total is still 40 and the second fight should not be allowed to load more slowly than the first.

The effects test has a gap of its own. It reads the first effect and moves straight on, so if the first Punch plays nothing, first is null and nobody notices at that point. A test about replaying effects afresh means little without a first effect. I add Assert.NotNull on it, deliberately a plain reference check, because what matters there is that an effect has been recorded, not whether it is still alive a second later.

The same test's name says that the last fight's scene is gone, so I also assert that premise: after StartNextFight, first must equal null under Unity's operator. If effects outlive the scene, the test should say so instead of quietly covering a different case. This rests on effects living in the fight's scene, which the name of the test suggests and which is probably so.

For signs, the risk in a following fight is the timeline. GlobalFrameNumber is read from the type itself, not from an instance, so it may well keep its value from one fight to the next. The new test plays Triangle in both fights. In the second it first requires that nothing is queued after the current frame, then that the stroke queues an attack, that the hero is not yet in it, that the combo plays half a second later, and that the damage comes after that.

For that damage I ask for more than 10 points: a foe at 200 must be below 190 a second later. The next opponent need not be the same hero, so I compare with the health read in the second fight and never with the first opponent's. I also require that Foe is a different object from the earlier one, and that the health bar text matches the new foe's health rounded up, since a bar bound to the old player would otherwise go unseen.

For attacks left behind, the test queues the opponent's Attack2 and leaves at once. In the next fight my health must equal what it was at the start of the first, both on arrival and two seconds later. The first comparison catches a hit that lands during the countdown, the second a hit that lands just after it. Silence alone could also mean that the timeline is dead, so the test then queues a fresh Attack2 and waits up to two seconds for it to land.

For rage, the test fills the bar, confirms the special sign is showing, and moves to the next fight. There rage must equal the value recorded before filling, and the sign must be hidden. Comparing with a recorded value avoids assuming what a hero starts with. Drawing Triangle must then play Special01_Combo, because a hidden sign with a special attack still armed behind it would be the more confusing failure.

What remains to be checked is whether the game meets all of this. The queued attack and the frame counter are the likeliest places for a leftover, and a failure there would be a finding about the game and no reason to soften the test. The opening comment of the tests also needs a sentence about following fights, because Me and Foe then refer to new players, and a reference kept from before belongs to the fight that was left.

@@ -2,8 +2,9 @@
  * Plays single-player fights against the AI and checks that strokes drawn on the screen turn into
  * attacks, blocks and special moves, and that these change health, rage, animations and effects.
  * FightTest boots a fresh account, starts the match from the main menu and waits until the
- * countdown has handed control to the player. Its Me and Foe shortcuts read
- * InGameManager.instance, so they are only valid once Fight is non-null. The Punch, Kick, Block
+ * countdown has handed control to the player. StartNextFight leaves that fight and plays another
+ * one on the same account. The Me and Foe shortcuts read InGameManager.instance, so they are only
+ * valid once Fight is non-null and mean new players in each fight. The Punch, Kick, Block
  * and Triangle strokes are shared with FightJobTests, and both sets of tests rely on the fixed
  * random seed that the boot sets.
  */
@@ -60,6 +61,12 @@
         protected void StartFight(bool aiAttacks = false, bool tutorial = false)
         {
             BootWithHero(tutorial);
+            PlayFromMenu(aiAttacks);
+        }
+
+        /// <summary>Presses play in the main menu and waits until the countdown has started the fight.</summary>
+        protected void PlayFromMenu(bool aiAttacks = false)
+        {
             Call("UI_Game_Main.PlayGameClicked");
             WaitFor(() => Fight != null, 30);
             // The compound AND can only switch AI attacks off: with the default false the foe
@@ -68,6 +75,22 @@
             // Waits for two conditions together: the status must be InProgress and no UI panel may
             // still be open, because strokes drawn under an open panel would not reach the fight.
             WaitFor(() => Fight.GameStatus == GameStatusEnum.InProgress && !FenleLio.UI.CanvasController.uiOpen, 10);
+        }
+
+        /// <summary>
+        /// Leaves the running fight for the menu and plays the next one on the same account, again
+        /// with a passive foe.
+        /// </summary>
+        protected void StartNextFight()
+        {
+            // The scene is named by the string "2" through the Call helper, which reloads the menu
+            // and discards the last fight's scene.
+            Call("LoadingController.LoadSceneNow", "2");
+            Wait(5);
+            // Unity's equality operator counts a destroyed manager as null. A manager that survived
+            // would satisfy the waits for the next fight at once.
+            Assert.True(Fight == null, "the last fight is still there");
+            PlayFromMenu();
         }
 
         protected static void WaitFor(Func<bool> done, float seconds)
@@ -110,6 +133,31 @@
         }
 
         [Fact]
+        public void ASignStillQueuesItsAttackInTheNextFight()
+        {
+            StartFight();
+            Draw(Triangle);
+            Wait(1.5f);
+            Player lastFoe = Foe;
+            StartNextFight();
+            Assert.NotSame(lastFoe, Foe);
+            float health = Foe.Health;
+            // The frame number is static, so the first fight could leave it out of step with the
+            // new timeline. Nothing may be queued before the stroke, and the stroke must queue.
+            Assert.False(TimeLine.instance.CheckIfAttackQueuedAfterFrame(TimeLine.GlobalFrameNumber));
+            Draw(Triangle);
+            Assert.True(TimeLine.instance.CheckIfAttackQueuedAfterFrame(TimeLine.GlobalFrameNumber));
+            Assert.False(Me.IsInAttack());
+            Wait(0.5f);
+            Assert.True(Me._animation.anim.IsPlaying("Special01_Combo"));
+            Assert.Equal(health, Foe.Health);
+            Wait(1);
+            Assert.True(Foe.Health < health - 10, Foe.Health.ToString());
+            // The bar has to follow the new foe and not the one of the first fight.
+            Assert.Equal(Mathf.CeilToInt(Foe.Health).ToString(), Foe.hpBar.healthText.text);
+        }
+
+        [Fact]
         public void ABlockInTimeStopsTheDamageAndStunsTheAttacker()
         {
             StartFight();
@@ -130,6 +178,23 @@
             Wait(1.5f);
             Draw(Block);
             Assert.True(Me.Health < health);
+        }
+
+        [Fact]
+        public void AnAttackLeftQueuedDoesNotLandInTheNextFight()
+        {
+            StartFight();
+            float health = Me.Health;
+            // The fight is left right after queueing, before the attack has had time to land.
+            Fight.AddAttackToTimeline(NetworkType.Opponent, (int)AnimationEventEnum.Attack2);
+            StartNextFight();
+            // Checked on arrival for a hit during the countdown, and again for one just after it.
+            Assert.Equal(health, Me.Health);
+            Wait(2);
+            Assert.Equal(health, Me.Health);
+            // A fresh attack does land, so the quiet above does not come from a dead timeline.
+            Fight.AddAttackToTimeline(NetworkType.Opponent, (int)AnimationEventEnum.Attack2);
+            WaitFor(() => Me.Health < health, 2);
         }
 
         [Fact]
@@ -154,18 +219,34 @@
         }
 
         [Fact]
+        public void RageIsNotCarriedIntoTheNextFight()
+        {
+            StartFight();
+            var rage = Me.Rage;
+            Me.AddRage(100);
+            Wait(0.1f);
+            Assert.True(InputManager.instance.specialSign.activeSelf);
+            StartNextFight();
+            Assert.Equal(rage, Me.Rage);
+            Assert.False(InputManager.instance.specialSign.activeSelf);
+            // The sign plays the plain combo again, so no special attack is left armed either.
+            Draw(Triangle);
+            Wait(0.5f);
+            Assert.True(Me._animation.anim.IsPlaying("Special01_Combo"));
+        }
+
+        [Fact]
         public void TheNextFightPlaysItsEffectsAfreshWhenTheLastFightsSceneIsGone()
         {
             StartFight();
             Draw(Punch);
             Wait(1);
             Effect first = EffectManager.GetInstance().lastPlayedEffect;
-            // The scene is named by the string "2" through the Call helper, which reloads the menu
-            // and discards the first fight's scene.
-            Call("LoadingController.LoadSceneNow", "2");
-            Wait(5);
-            Call("UI_Game_Main.PlayGameClicked");
-            WaitFor(() => Fight != null && Fight.GameStatus == GameStatusEnum.InProgress && !FenleLio.UI.CanvasController.uiOpen, 40);
+            // A plain reference check: the first punch must have played some effect at all.
+            Assert.NotNull(first);
+            StartNextFight();
+            // Unity's equality operator: the first effect was destroyed along with its scene.
+            Assert.True(first == null);
             Draw(Punch);
             Wait(0.3f);
             Effect second = EffectManager.GetInstance().lastPlayedEffect;
